When the connector end of an offset segment is dragged, only the first highlighted connector is considered. If that one refuses the connection, an acceptable connector highlighted beside it is ignored and releasing there cancels the move. While the pointer is over a refused connector, the route preview also freezes at its last position, possibly still attached to a connector already left behind. The move should use the first highlighted connector that can take the connection, both while dragging and on release, and the preview should keep following the pointer, unattached, when none can.

Move and Finish both have to answer the same question: which connector, if any, should the dragged end attach to. Today each answers it with its own copy of the logic. It takes the connectors out of the highlight set, keeps the first with FirstOrDefault, and only afterwards checks whether that one is acceptable. The segment's own connector is accepted outright, and any other has to pass CanConnectTo.

The order of those two steps is the first fault. Because the choice is made before the check, a refusal of the first connector is treated as a refusal of the whole highlight set. The set is a collection, and nothing in these methods limits it to one connector, so connectors lying close together can probably be highlighted at once. Whether the user can reach the good one then depends on its place in the collection, which the user has no way to see.

The second fault is the early return in Move. When the connector is refused, the method returns false before it reaches SetCurrentPos, so the creator is told nothing about that pointer movement. It keeps whatever it got last. If that was a position together with a valid connector, the preview probably goes on showing an attachment to a connector the pointer has left, while a release at that moment would abort. The preview and the result then disagree.

Take a connector at (100, 40) and a move with delta (30, 0) over empty sheet. The creator gets (130, 40) and no connector, and Move returns false. The next move has delta (60, 10) and lands on a connector that CanConnectTo refuses. Under the present lines the creator stays at (130, 40) and Move returns false. Under the new lines the creator gets (160, 50) with a null connector, and Move still returns false.

Now take a highlight set holding A, which is refused, followed by B, which is accepted. At present Move looks at A only, leaves the creator alone and returns false, and Finish looks at A only and sets abort. With the new lines Move skips A, passes B to the creator and returns true. Finish, given the same set, also arrives at B, so abort stays false and the move is carried through. The caller sees a different return value from Move here, and that is the point of the change.

I want the selection in one private method, FindTarget, that walks the highlighted connectors in their existing order and returns the first acceptable one, or null. The acceptance rule goes into a small method beside it, IsValidTarget. Correcting the two copies separately would also work, but the feature relies on Move and Finish agreeing, and two loops with the same condition could drift apart. Remembering the target found by the last Move and reusing it in Finish is another possibility. I prefer not to, because Finish receives its own highlight set, and a remembered target could be out of date if that set differs from the last one Move saw.

With the selection done this way, Move needs no rejection branch. A null from FindTarget covers an empty highlight set, a null one, and one in which every connector is refused. All three fall through to the SetCurrentPos call that already exists and already passes null when nothing is highlighted. The closing return of conItem != null then gives false for each of them, so the result for a lone refused connector is unchanged and only the preview position differs.

Order deserves a little care. I keep the order of the highlight set and give the segment's own connector no priority. If it comes first it is chosen, just as now. If a refused connector precedes it, it is now found where previously the move was turned down. If another acceptable connector precedes it, that other one wins, also as now. Ranking by distance to the pointer would be a different behaviour, and nothing here asks for it.

In Finish the abort argument must keep its authority. The present condition does not call CanConnectTo once abort is set, and I preserve that by looking for a target only when abort is false. The existing line that turns a null target into an abort then handles both the release over nothing and the release over refused connectors, so the separate check after it has no work left. Restoring the connection's style stays ahead of all this, so the check runs against the same style as before.

One cost is that CanConnectTo may run several times for a single Move when several refused connectors are highlighted. Highlight sets around a pointer are probably tiny, so I accept that. It still has to be checked that CanConnectTo has no side effects that would make asking about several candidates unwise; its use as a plain condition suggests it has none. The comment at the top of the file says that Move passes on the highlighted connector, which is no longer precise, so I reword it.

Tests should pin down the mixed set in both orders, for Move and for Finish, and expect the acceptable connector each time. They should also cover a set of refused connectors only, where the creator receives the shifted position and a null connector while Move returns false and Finish aborts. A refused connector followed by the segment's own is worth a case, as is Finish with abort already true over an acceptable connector, which must remain an abort.

@@ -1,9 +1,11 @@
 /*
  * Moves the connector end of an offset segment by rebuilding its route. Start saves the
  * connection's style, sets it to transparent and creates a connection creator anchored at the
- * branch point next to the connector. Move passes the shifted position and the highlighted
- * connector to the creator. Finish restores the style and, unless aborted, deletes the old branch
- * and ends the creator on the target. Move and Finish use the fields set in Start.
+ * branch point next to the connector. Move passes the shifted position and the target to the
+ * creator; the target is the first highlighted connector that can take the connection, or null
+ * when there is none. Finish restores the style, picks the target by the same rule and, unless
+ * aborted, deletes the old branch and ends the creator on the target. Move and Finish use the
+ * fields set in Start.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,18 +56,9 @@
 
     public override bool Move(object item, Vector delta, ReadOnlyCollection<ISelectionObj> highlightSet)
     {
-      IConItem conItem = null;
-      if(highlightSet != null)
-        conItem = highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
-      string msg;
-      // The segment's own connector is always accepted; any other connector must pass
-      // CanConnectTo.
-      if (conItem != _connector
-        && conItem != null
-        && !ConnectionCreatorV.CanConnectTo(conItem, out msg, _connection, _owner.SheetVM))
-      {
-        return false;
-      }
+      // Without a target the creator still gets the new position, so the preview follows the
+      // pointer and lets go of a connector it was attached to before.
+      var conItem = FindTarget(highlightSet);
       _conCreator.SetCurrentPos(_connector.Pos + delta, conItem);
       return conItem != null;
     }
@@ -73,19 +66,10 @@
     public override void Finish(object item, bool abort, ReadOnlyCollection<ISelectionObj> highlightSet)
     {
       _connection.Style = _conStyle;
-      IConItem conItem = null;
-      if (highlightSet != null)
-        conItem = highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
-      // Releasing over no connector turns the finish into an abort.
+      IConItem conItem = abort ? null : FindTarget(highlightSet);
+      // Releasing where no highlighted connector can take the connection turns the finish into
+      // an abort.
       abort |= conItem == null;
-      string msg;
-      if (!abort
-          && conItem != null
-          && conItem != _connector
-          && !ConnectionCreatorV.CanConnectTo(conItem, out msg, _connection, _owner.SheetVM))
-      {
-        abort = true;
-      }
 
       using (new ConnectionUpdtSuspender(_connection.Owner))
       {
@@ -104,5 +88,29 @@
       }
       base.Finish(item, abort, highlightSet);
     }
+
+    // Returns the first connector, in the order of the highlight set, that the moved end can be
+    // attached to, or null when there is none. Move and Finish both use it, so that a release
+    // ends on the same connector as the preview.
+    private IConItem FindTarget(ReadOnlyCollection<ISelectionObj> highlightSet)
+    {
+      if (highlightSet == null) return null;
+      foreach (var connectorVM in highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>())
+      {
+        IConItem conItem = connectorVM.ModelAsConnector;
+        if (conItem != null && IsValidTarget(conItem))
+          return conItem;
+      }
+      return null;
+    }
+
+    // The segment's own connector is always accepted; any other connector must pass
+    // CanConnectTo.
+    private bool IsValidTarget(IConItem conItem)
+    {
+      if (conItem == _connector) return true;
+      string msg;
+      return ConnectionCreatorV.CanConnectTo(conItem, out msg, _connection, _owner.SheetVM);
+    }
   }
 }
